When a patient has no value for a field, the printed record just leaves that spot empty. Someone reading the paper cannot tell whether the value is missing from the record or failed to print. Let the calling code choose a short text, such as a dash, to print wherever the patient has nothing recorded. Callers that choose nothing must get the same page as today.

Print walks PrintFields, asks PrintCfgManager for each member's value and puts it straight into the Label of that name, with string.Empty standing in for null. A value that is missing therefore leaves no mark on the paper. On screen that is tolerable, because the user can go and look at the record. A printed sheet gets read away from the program, and there an empty spot next to a caption is ambiguous.

I want the text to be the caller's choice, not a fixed dash. Some members, such as a second address line or a second insurance, are probably empty for many patients, and marking every one of them would change a page people already know. A settable property, BlankFieldText, fits best: the browser's view model creates the window with new PatientPrint() and then calls Print(patient, ref printDlg), so there is a natural moment between the two to set it, and the signature of Print stays as it is. An extra parameter on Print would be the other route, but the method sits in a region named for a printable-component interface, so its shape is probably shared and I would rather leave it alone. The property is a plain value that touches no control, which matters because InitializeComponent only runs inside Print.

What counts as blank needs some care. Null is the obvious case, but a stored empty string or a few spaces look just the same on paper, so all three should take the chosen text. Convert.ToString on an object reference gives an empty string for null, so one trimmed length check covers them. The check only applies when BlankFieldText holds something. Without it, a value of two spaces still goes to the Label as two spaces and null still becomes string.Empty, just as now. A default date or a zero that arrives as text is not blank and prints as it stands; deciding that such a value means "unknown" does not belong in this loop.

Take a patient whose Address2 is null and whose City is "Oslo". Today lblAddress2 gets an empty string and lblCity gets "Oslo". With BlankFieldText set to "-", lblAddress2 gets "-" and lblCity still gets "Oslo"; with the property unset, both labels get what they get today. One trap is worth a remark on the property: a WPF Label by default reads an underscore as an access-key mark, so a caller who wants a ruled line to write on has to double each underscore. A dash has no such problem.

The comment above the loop says a null value prints as empty, which now holds only while the property is unset, so it has to be reworded. A test should pin the label contents for null, an empty string, spaces and an ordinary value, once with the property unset and once with it set to "-". The unset run is the more important one, since it protects the existing caller.

@@ -31,6 +31,18 @@
         }
         #endregion
 
+        #region Options
+        /// <summary>
+        /// Text printed for each field the patient has no value for, such as "-". Set it before
+        /// calling Print. While it is null or empty, such fields print as they are.
+        /// </summary>
+        /// <remarks>
+        /// A Label by default takes an underscore as an access-key mark, so write each underscore
+        /// twice to have it printed.
+        /// </remarks>
+        public string BlankFieldText { get; set; }
+        #endregion
+
         #region IPrintableComponent Members
         /// <summary>
         /// Returns true without using the patient.
@@ -49,10 +61,17 @@
             InitializeComponent();
             // The cast needs every key of PrintFields to name a Label in PatientPrint.xaml: a
             // missing name gives a NullReferenceException, and another control type gives an
-            // InvalidCastException. A null value prints as empty.
+            // InvalidCastException.
             foreach (KeyValuePair<string, PatientMemberName> field in PrintFields)
             {
-                ((Label)FindName(field.Key)).Content = PrintCfgManager.GetPatientPropertyValueFromPatientObjectMemberName(field.Value, patient) ?? string.Empty;
+                object value = PrintCfgManager.GetPatientPropertyValueFromPatientObjectMemberName(field.Value, patient);
+                // Null, an empty string and spaces all look the same on paper, so each of them
+                // gives way to BlankFieldText. Without that text a null value prints as empty.
+                if (!string.IsNullOrEmpty(BlankFieldText) && Convert.ToString(value).Trim().Length == 0)
+                {
+                    value = BlankFieldText;
+                }
+                ((Label)FindName(field.Key)).Content = value ?? string.Empty;
             }
             // Today's date in the current culture's short format, not the patient's date or an
             // action's date.
